The animations a note plays when it is hit or failed cannot be adjusted without changing code. How long a hit note grows and fades, how large each grade makes it, and the colour, push, gravity and fade of a failed note are all fixed numbers. Notes with different artwork or pacing therefore all have to share one look. Please make these values adjustable per prefab in the inspector, with the fade of a hit note still starting when its growth ends. Notes that nobody adjusts must look and behave exactly as they do today.

Hit and Fail decide what the player sees when a note is resolved, and every quantity in them is a literal. Hit fades over 0.4 seconds after a 0.6 second delay, grows the note by a factor picked from the grade, and takes 0.6 seconds to do so. Fail paints the sprite red, sets the gravity scale to 1, pushes with a magnitude of 6 and fades over 0.4 seconds. None of this reaches the inspector, although the class already exposes its label, countdown circle and success sprite there through SerializeField. Swapping the success sprite is a prefab edit, while adjusting how that sprite grows is a code edit.

The growth factors are where this hurts most. A multiplier of 12 for Excellent only makes sense for a sprite of a certain size and a certain starting scale. A prefab with larger artwork would need a smaller factor, and today the only way to get one is to alter it for every note in the game. The same goes for a failed note: red may read badly against some backgrounds, and a lighter or slower fall may suit another mode.

There is also a hidden coupling in Hit. The comment says the 0.6 second delay matches the scale-up below, but the two are separate literals that agree only because someone keeps them in step. If I exposed both as independent settings, I would hand that trap to whoever edits the prefab. So there is one growth duration, used both as the delay of the fade and as the length of the scale tween. The fade then begins when the growth ends whatever value is chosen, which is what the comment promises.

I considered passing these values as parameters to Hit and Fail. That would push presentation details onto whichever code judges the notes, and it would change signatures other files probably call. A separate settings asset shared between prefabs is another possibility, but it adds a type and a reference that must be assigned before anything works. Serialized fields follow the pattern the class already uses, and they keep both method signatures as they are.

Defaults carry the compatibility. Each new field is initialised to the literal it replaces, and Unity keeps a field's initial value when an existing prefab has no stored value for it. Existing prefabs and scenes therefore need no migration. FadeOut also keeps its signature, which matters because RandotsDisplay calls it directly with its own duration and chains a delay and a completion callback onto the result. The new fade durations apply only to the fades that Hit and Fail start themselves.

The grade lookup needs care because of its fallback. At present scale starts at 12, and only Great and Good lead to a different number, so any other grade grows exactly like Excellent. I keep that relation instead of keeping a stray literal: a small helper returns the Great or Good value for those grades and the Excellent value for everything else. With the defaults the answers are identical, and if somebody lowers the Excellent factor, an unlisted grade follows it instead of staying at 12. The tooltip says so, since that is not obvious from the field name.

Take a Great hit on a note whose local scale is 1. The present lines tween it to 10 over 0.6 seconds and then fade it over 0.4, finishing after about 1 second, and the new lines do the same with untouched fields. If a prefab sets the growth duration to 0.3, the fade duration to 0.2 and the Great factor to 4, the note grows to 4 in 0.3 seconds, starts fading at that moment and is gone at about 0.5. The factor still multiplies the current scale, so a note at 0.5 would end at 2.

For a failure, the direction stays random within the same ranges, with x between -5 and -1, so the normalised vector always points left. Only its length becomes adjustable: the default gives 6, and a value of 3 halves the push. A negative length would flip the note to the right and make the comment false, so I give that field a slider starting at zero. Durations get the same treatment, as a negative one has no meaning. Gravity stays unrestricted, because zero for a drifting note and a negative value for a rising one are both reasonable choices.

Two comments would go stale: the one quoting 0.6 seconds in Hit and the one stating a magnitude of 6 in Fail. Both should describe the relation rather than the number. The summary at the top of the class should also say that the result animations are tuned per prefab, since that is the first place someone looking for these numbers will read.

A test should pin the defaults first: for a known starting scale, Excellent, Great and Good should reach 12, 10 and 5 times that scale, and a grade outside those three should match Excellent. A second check should change the growth duration and confirm that the fade starts only once the growth is complete. For Fail, it is enough to set a custom colour, gravity scale and impulse and confirm that the sprite and body receive them, with the horizontal part of the push still negative.

@@ -3,7 +3,8 @@
  * Awake records the original sprite, scale and colour. Reset restores these, together with
  * OriginalPosition, which the layout classes set after placing the note. FadeIn, FadeOut and Hide
  * control visibility and keep IsShown in step. Hit and Fail play the result animations through
- * DOTween, and Hit ignores repeat calls.
+ * DOTween, and Hit ignores repeat calls. The timings, scales, push, gravity and fail colour of
+ * these animations are set per prefab in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,22 @@
 	[SerializeField] private TextMeshPro 	_textMesh;
 	[SerializeField] private SpriteRenderer _countdownCircle;
 	[SerializeField] private Sprite 		_successSprite;
+
+	[Header("Hit animation")]
+	[Tooltip("Seconds the note grows for. The fade starts when the growth ends.")]
+	[SerializeField, Range(0.0f, 3.0f)] private float _hitGrowDuration = 0.6f;
+	[SerializeField, Range(0.0f, 3.0f)] private float _hitFadeDuration = 0.4f;
+	[Tooltip("Multiplies the note's scale. Also used for grades without a scale of their own.")]
+	[SerializeField] private float _excellentHitScale = 12.0f;
+	[SerializeField] private float _greatHitScale = 10.0f;
+	[SerializeField] private float _goodHitScale = 5.0f;
+
+	[Header("Fail animation")]
+	[SerializeField] private Color _failColour = Color.red;
+	[Tooltip("Zero lets the note drift, a negative value pulls it upwards.")]
+	[SerializeField] private float _failGravityScale = 1.0f;
+	[SerializeField, Range(0.0f, 20.0f)] private float _failImpulse = 6.0f;
+	[SerializeField, Range(0.0f, 3.0f)] private float _failFadeDuration = 0.4f;
 
 	private SpriteRenderer _renderer;
 	private Sprite _originalSprite;
@@ -148,6 +165,19 @@
 		return sequence;
 	}
 
+	// Any grade other than Great and Good grows by the Excellent scale.
+	private float GetHitScale(DisplayBase.Closeness grade) {
+		if (grade == DisplayBase.Closeness.Great) {
+			return _greatHitScale;
+		}
+
+		if (grade == DisplayBase.Closeness.Good) {
+			return _goodHitScale;
+		}
+
+		return _excellentHitScale;
+	}
+
 	public void Hit(DisplayBase.Closeness grade) {
 		if (IsHit) {
 			return;
@@ -157,25 +187,12 @@
 
 		IsHit = true;
 		_renderer.sprite = _successSprite;
-		// The 0.6 s delay matches the scale-up below, so the fade begins when the growth ends.
-		FadeOut(0.4f).SetDelay(0.6f);
+		// The delay is the duration of the scale-up below, so the fade begins when the growth ends.
+		FadeOut(_hitFadeDuration).SetDelay(_hitGrowDuration);
 		_rigidbody.simulated = false;
 
-		// Any grade other than the three below keeps the default of 12.
-		float scale = 12.0f;
-
-		if (grade == DisplayBase.Closeness.Excellent) {
-			scale = 12.0f;
-		}
-		else if (grade == DisplayBase.Closeness.Great) {
-			scale = 10.0f;
-		}
-		else if (grade == DisplayBase.Closeness.Good) {
-			scale = 5.0f;
-		}
-
 		// The scale multiplies the current scale rather than the original one.
-		transform.DOScale(scale * transform.localScale, 0.6f);
+		transform.DOScale(GetHitScale(grade) * transform.localScale, _hitGrowDuration);
 
 		if (grade == DisplayBase.Closeness.Excellent) {
 			EffectPool.Instance.Spawn(EffectPool.EffectType.NoteExcellentEffect,
@@ -189,14 +206,14 @@
 	}
 
 	public void Fail() {
-		_renderer.color = Color.red;
+		_renderer.color = _failColour;
 
 		_rigidbody.simulated = true;
-		_rigidbody.gravityScale = 1.0f;
-		// The impulse always has a magnitude of 6 and points left, because x is between -5 and -1,
-		// so with gravity on the note falls away as it fades.
-		_rigidbody.AddForce(new Vector2(Random.Range(-5f, -1f), Random.Range(-5f, 5f)).normalized * 6.0f, 
+		_rigidbody.gravityScale = _failGravityScale;
+		// The impulse always has a magnitude of _failImpulse and points left, because x is between
+		// -5 and -1, so with positive gravity the note falls away as it fades.
+		_rigidbody.AddForce(new Vector2(Random.Range(-5f, -1f), Random.Range(-5f, 5f)).normalized * _failImpulse,
 							ForceMode2D.Impulse);
-		FadeOut(0.4f);
+		FadeOut(_failFadeDuration);
 	}
 }
